When both the CD-SEX code and the CD-ITEM scheme given to the example are invalid, only the sex code's failure is reported. The scheme's surfaces on the next run. Both arguments also share one handler with the fixed lookups, so a rejection is not tied to an argument. Report every rejected argument in one run, each error line naming the argument and its value, with exit code 1.

The two command line values are read at the top as plain strings, but they are only turned into constants deep inside the block that builds the message. The sex code goes through CDSEXvalues.fromValue while the patient is being filled, and the item scheme goes through CDITEMschemes.fromValue later, when the item code is filled. The comment beside the first lookup says that an IllegalArgumentException from either one, or from any other call in the block, ends up in the same catch. The first failure therefore leaves the block, and the handler has no direct way to know whether an argument or a fixed value caused it.

Take the arguments "foo" and "bar", assuming neither is a known constant. Under the present lines fromValue("foo") throws, the setS call with "bar" is never reached, and the user learns about the scheme only after correcting the sex code. Under the new lines both lookups run, so stderr gets one line ending in (CD-SEX code "foo") and another ending in (CD-ITEM scheme "bar"), and the program returns 1. With "female" and "bar", only the scheme line appears.

I want both lookups done right after the arguments are read, before any factory is created, each in its own small try. A failure sets a flag instead of returning at once, which is what lets the second lookup run after the first has failed. The alternative is to keep the lookups where they are and wrap each one there, but that mixes argument checking into the construction code and still needs a way to carry on to the second value. Returning on the first failure would name the argument but leave the one-at-a-time problem in place. The flag means the compiler cannot prove the two constants are assigned, so they start as default! and are used only once the flag has been checked.

Each error line keeps the java.lang.IllegalArgumentException prefix and the exception's own message, and the argument's name and value follow in parentheses. Anyone comparing the whole stderr line will notice that suffix, and will see two lines when both values are bad. The handler around the building block can stay, because the remaining fixed lookup may still throw, but the comment next to the sex lookup has to change: the command line no longer feeds that block. I still have to check that this handler also returns 1, so that the exit code is the same on either path.

The defaults need no special care, since "female" and "CD-ITEM" pass through the same lookups as typed values. An empty string counts as a supplied argument, and if it is rejected the quotes in the message make it recognisable. A test should pin four runs: no arguments, only the sex code bad, only the scheme bad, and both bad. It should check the exit code and which arguments stderr names, and for the failing runs that nothing from the read-back reaches standard output.

@@ -12,6 +12,35 @@
 // The second argument becomes the CD-ITEM scheme through CDITEMschemes.fromValue and defaults to
 // "CD-ITEM".
 string itemScheme = args.Length > 1 ? args[1] : "CD-ITEM";
+
+// Both arguments are looked up before anything is built, and a failure does not stop the other
+// lookup, so one run reports every rejected argument. The default! values are never used: the
+// program returns below unless both lookups succeeded.
+bool argumentsValid = true;
+Cd.CDSEXvalues sexValue = default!;
+Cd.CDITEMschemes itemSchemeValue = default!;
+try
+{
+    sexValue = Cd.CDSEXvalues.fromValue(sexCode);
+}
+catch (java.lang.IllegalArgumentException e)
+{
+    Console.Error.WriteLine($"java.lang.IllegalArgumentException: {e.Message} (CD-SEX code \"{sexCode}\")");
+    argumentsValid = false;
+}
+try
+{
+    itemSchemeValue = Cd.CDITEMschemes.fromValue(itemScheme);
+}
+catch (java.lang.IllegalArgumentException e)
+{
+    Console.Error.WriteLine($"java.lang.IllegalArgumentException: {e.Message} (CD-ITEM scheme \"{itemScheme}\")");
+    argumentsValid = false;
+}
+if (!argumentsValid)
+{
+    return 1;
+}
 
 // There is one factory per namespace: schema builds the structural types, cds the code types, ids
 // the identifiers and texts the text type.
@@ -54,9 +83,9 @@
     patient.setFamilyname("Janssens");
     SexType sex = schema.createSexType();
     Cd.CDSEX sexCd = cds.createCDSEX();
-    // This and the item scheme are the only lookups fed from the command line; an
-    // IllegalArgumentException from either, or from any other call in the block, is caught below.
-    sexCd.setValue(Cd.CDSEXvalues.fromValue(sexCode));
+    // This and the item scheme were looked up from the command line above, so an
+    // IllegalArgumentException caught below comes from a fixed value in this block.
+    sexCd.setValue(sexValue);
     sexCd.setSV("1.1");
     sex.setCd(sexCd);
     patient.setSex(sex);
@@ -70,7 +99,7 @@
     transaction.getCds().add(transactionCd);
     ItemType item = schema.createItemType();
     Cd.CDITEM itemCd = cds.createCDITEM();
-    itemCd.setS(Cd.CDITEMschemes.fromValue(itemScheme));
+    itemCd.setS(itemSchemeValue);
     itemCd.setSV("1.11");
     itemCd.setValue("problem");
     item.getCds().add(itemCd);
